Deleting or looking up a tend-baby record by its primary key accepts a null, empty or whitespace-only tendid and hands it straight to the rules layer. No record can sensibly be meant by such a key, yet the caller may get back something that looks like an ordinary "nothing matched" answer, which hides the mistake. Every delete and lookup that takes a tendid should refuse a blank one before any work starts. It should fail with the same LogonException callers already catch, with a cause that names tendid. Any non-blank key must be passed on exactly as given.

The methods that take a tendid are two Delete overloads and four GetByPrimaryKey overloads. Each one builds an MTendBabyRules and forwards the key as it arrived. Nothing in them looks at the value first, so null, an empty string and a run of spaces are all treated as if they were real primary keys. The comments even say that the outcome for a missing tendid is left to the rules layer.

That is reasonable for a key that is well formed but matches no row, because only the data can answer that. A blank key is a different case. It says the caller never had a key, perhaps because a field was not filled in or a selection was empty. This can be decided without the database, and the facade is the first place in this call path where tendid has a name and a meaning.

Take Delete("") as an example. Today the empty string goes to rules.Delete and the caller gets whatever int comes back, most probably zero, which reads like a record that was already gone. With the check in place, the same call throws a LogonException whose InnerException is an ArgumentException with ParamName "tendid", and no rules object is created. Delete("T100") passes the check, and rules.Delete receives "T100" just as it does now.

The lookup side is similar. GetByPrimaryKey("   ") now forwards three spaces, and the caller receives whatever the rules layer uses for no match, perhaps null. That may surface much later as a confusing failure on a missing entity. Afterwards the call fails at once and says which argument is wrong. A tendid that simply has no record still gets the rules layer's answer, and I leave that result unchecked on purpose.

I considered returning a quiet value instead, zero for the deletes and null for the lookups. That would spare callers an exception, but it would keep the very confusion I want to remove, since a missing key would still look like a missing row. It would also commit the facade to a "not found" convention for lookups that belongs to the rules layer. Refusing the input is clearer and needs no guess about that convention.

The exception type matters to callers. I throw the ArgumentException inside the existing try block, so the existing catch wraps it in a LogonException like every other failure here. Throwing it before the try would give callers a second exception type to handle, and code that catches only LogonException would miss it. The name LogonException fits bad input poorly, but the wrapping is the established contract, and InnerException carries the precise reason.

The rule belongs in one private helper, RequireTendid, because six copies of the condition and its message could drift apart. It tests for null first and then for a zero length after Trim, which covers the empty string, spaces and tabs. I use that form rather than string.IsNullOrWhiteSpace because I have not confirmed which framework version the project targets, and the older calls work on all of them. The helper is static since it needs nothing from the instance.

Trim is used only for the test. A key such as " T100 " goes to the rules layer with its spaces intact, because padding might be significant in the stored column and quietly changing a key could select a different row. The overloads with otherConnectionStringIndex and sqlText get the same check, since neither a different connection nor a custom select template makes a blank key meaningful. Those two arguments are forwarded untouched, and a null connection index still goes through.

A caller that passes a blank key today and relies on a harmless result will now see a LogonException. That is the intended difference, but a search for screens that look up a record before a key exists is still worth doing. The documentation of all six methods has to state the new rule. The comment about a missing tendid in Delete and the one about null checks in the first lookup also need rewording, so that they speak only of keys without a matching row and of unchecked results.

A test should call each of the six overloads with null, "" and "   ". It should assert a LogonException whose InnerException is an ArgumentException with ParamName equal to "tendid". Checking ParamName is safer than comparing the whole message, because the runtime adds its own text about the parameter. None of those cases needs a database, since the check runs before the rules object is built. A second group, with a test database behind it, should confirm that an unknown but non-blank key still gives the rules layer's own result.

@@ -178,16 +178,20 @@
 		<summary>
 		Delete {MTendBabyData{ Entity by primary keys.
 		</summary>
-		<param name = "tendid" >Primary key: tendid</param>
+		<param name = "tendid" >Primary key: tendid, must not be null or blank</param>
 		<return>Result</return>
+		<exception cref = "LogonException" >
+		The tendid is null or blank, or the rules layer failed; InnerException tells which.
+		</exception>
 		*/
         public int Delete(string tendid)
 		{
 			try
 			{
-				IMTendBabyRules rules = new MTendBabyRules();
-				// Returns the rules layer's int result for the delete; whether a missing tendid
-				// gives zero or an error is decided there.
+				RequireTendid(tendid);
+				IMTendBabyRules rules = new MTendBabyRules();
+				// Returns the rules layer's int result for the delete; whether a tendid that
+				// matches no row gives zero or an error is decided there.
 				return rules.Delete(tendid);
 			}
             catch (Exception ex)
@@ -200,14 +204,18 @@
 		<summary>
 		Delete {MTendBabyData{ Entity by primary keys and specify DatabaseConnectionString.
 		</summary>
-		<param name = "tendid" >Primary key: tendid</param>
+		<param name = "tendid" >Primary key: tendid, must not be null or blank</param>
 		<param name = "otherConnectionStringIndex" >The DatabaseConnectionString Index</param>
 		<return>Result</return>
+		<exception cref = "LogonException" >
+		The tendid is null or blank, or the rules layer failed; InnerException tells which.
+		</exception>
 		*/
         public int Delete(string tendid, int? otherConnectionStringIndex)
 		{
 			try
 			{
+				RequireTendid(tendid);
 				IMTendBabyRules rules = new MTendBabyRules();
 				return rules.Delete(tendid, otherConnectionStringIndex);
 			}
@@ -614,15 +622,19 @@
 		<summary>
 		Get {MTendBabyData{ Entity by primary keys.
 		</summary>
-		<param name = "tendid" >Primary key: tendid</param>
+		<param name = "tendid" >Primary key: tendid, must not be null or blank</param>
 		<return>Entity</return>
+		<exception cref = "LogonException" >
+		The tendid is null or blank, or the rules layer failed; InnerException tells which.
+		</exception>
 		*/
 		public MTendBabyData GetByPrimaryKey(string tendid)
 		{
-			// What comes back when no record has this tendid depends on the rules layer; this
-			// method adds no null check.
-			try
-			{
+			// What comes back when no record has this tendid depends on the rules layer; the
+			// result is not checked for null here.
+			try
+			{
+				RequireTendid(tendid);
 				IMTendBabyRules rules = new MTendBabyRules();
 				return rules.GetByPrimaryKey(tendid);
 			}
@@ -636,14 +648,18 @@
 		<summary>
 		Get {MTendBabyData{ Entity by primary keys, and specify DatabaseConnectionString.
 		</summary>
-		<param name = "tendid" >Primary key: tendid</param>
+		<param name = "tendid" >Primary key: tendid, must not be null or blank</param>
 		<param name = "otherConnectionStringIndex" >The DatabaseConnectionString Index</param>
 		<return>Entity</return>
+		<exception cref = "LogonException" >
+		The tendid is null or blank, or the rules layer failed; InnerException tells which.
+		</exception>
 		*/
 		public MTendBabyData GetByPrimaryKey(string tendid, int? otherConnectionStringIndex)
 		{
 			try
 			{
+				RequireTendid(tendid);
 				IMTendBabyRules rules = new MTendBabyRules();
 				return rules.GetByPrimaryKey(tendid, otherConnectionStringIndex);
 			}
@@ -657,9 +673,12 @@
 		<summary>
 		Get {MTendBabyData{ Entity by primary keys.
 		</summary>
-		<param name = "tendid" >Primary key: tendid</param>
+		<param name = "tendid" >Primary key: tendid, must not be null or blank</param>
 		<param name = "sqlText" >The sql template for select one entity by primary keys.</param>
 		<return>Entity</return>
+		<exception cref = "LogonException" >
+		The tendid is null or blank, or the rules layer failed; InnerException tells which.
+		</exception>
 		*/
 		public MTendBabyData GetByPrimaryKey(string tendid, String sqlText)
 		{
@@ -667,6 +686,7 @@
 			// caller must pass one the rules layer can fill with tendid.
 			try
 			{
+				RequireTendid(tendid);
 				IMTendBabyRules rules = new MTendBabyRules();
 				return rules.GetByPrimaryKey(tendid, sqlText);
 			}
@@ -680,15 +700,19 @@
 		<summary>
 		Get {MTendBabyData{ Entity by primary keys, and specify DatabaseConnectionString.
 		</summary>
-		<param name = "tendid" >Primary key: tendid</param>
+		<param name = "tendid" >Primary key: tendid, must not be null or blank</param>
 		<param name = "sqlText" >The sql template for select one entity by primary keys.</param>
 		<param name = "otherConnectionStringIndex" >The DatabaseConnectionString Index</param>
 		<return>Entity</return>
+		<exception cref = "LogonException" >
+		The tendid is null or blank, or the rules layer failed; InnerException tells which.
+		</exception>
 		*/
 		public MTendBabyData GetByPrimaryKey(string tendid, String sqlText, int? otherConnectionStringIndex)
 		{
 			try
 			{
+				RequireTendid(tendid);
 				IMTendBabyRules rules = new MTendBabyRules();
 				return rules.GetByPrimaryKey(tendid, sqlText, otherConnectionStringIndex);
 			}
@@ -697,6 +721,19 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// Refuses a tendid that cannot name a record. Call it inside the try block, so that the
+		/// caller sees a LogonException like for any other failure.
+		/// </summary>
+		private static void RequireTendid(string tendid)
+		{
+			// Trim is only for the test; the key itself is handed on with any padding it has.
+			if (tendid == null || tendid.Trim().Length == 0)
+			{
+				throw new ArgumentException("The tendid must not be null or blank.", "tendid");
+			}
+		}
 	}
 
 }
